Storing a journal event currently means spelling out the same nine columns three times: in the insert's column list, in its placeholder list and again where the values are bound. Nothing but a comment keeps the lists aligned, so adding or moving a column can silently put a value in the wrong place or break the insert at run time. Each column and its stored value should be stated once, with the statement following from that. The stale-row cleanup should work the same way. Stored rows, the SQL sent and the public column-name fields must all behave as they do today.

The insert in AddJournalEvent is held together by hand. The text names nine columns, then names the same nine again with an @ in front, and further down nine calls to GenerateParameter attach the values under those names. The comment above the text says the two lists must keep the same order and count and that the values are bound below under matching names. That comment is the only thing enforcing the rule, and every change to the stored row has to respect it in three places.

The ways this goes wrong differ, and some are quiet. If the column list and the placeholder list differ in length, SQLite rejects the statement, which is at least loud. If a placeholder has no bound parameter, the provider refuses to execute. If somebody binds a value but forgets both text lists, the extra parameter is probably just ignored and the value never reaches the table. The worst case is two names swapped in one list only.

Take that swap concretely. Suppose SourceColumn and StatusColumn trade places in the column list but not in the placeholder list. The statement then reads Status, Source on the left and @Source, @Status on the right. The counts still match at nine and every placeholder is bound, so the insert is well formed, yet the event's source goes into Status and the integer status goes into Source. SQLite is lenient about value types in ordinary tables, so it probably accepts such a row without complaint.

The cause is that a column and its value are never paired anywhere in the code; the link is a name repeated across three lists. So I want a small private type, ColumnValue, holding a name and a value, with a Placeholder that is the name prefixed by @. AddJournalEvent then builds one array of nine such pairs, and both the SQL text and the parameters are derived from that array. A swap inside the array moves column and placeholder together, which is harmless because the insert names its columns.

I keep the text generation in a separate BuildInsertText method that joins the names and then the placeholders with a comma and a space. With the default names it yields INSERT INTO [JournalEventLogs] (BusinessDate, SourceSequence, Source, Status, Type, TerminalId, CreatedTime, EventXml, EventJson) VALUES (@BusinessDate, @SourceSequence, and so on through @EventJson). The present concatenation produces exactly that string, including the single spaces around VALUES and the brackets around the table name, so the statement sent to SQLite is the same.

The values carry over with the same expressions. An event with a business date of 5 March 2024 at 14:30 binds midnight of 5 March today, and it still does, because the pair holds evt.BusinessDate.Date. Status is still cast to int, Type is still turned into its name, and the XML and JSON still come from StatePersister.WriteEventToXml and JsonConvert with the same settings. The comment explaining the date, status and type conversions belongs next to the pairs, so it moves there.

One alternative is a static table of column definitions, each with a delegate that extracts its value from the event. It would avoid building the pairs on every insert, but the column names are public static fields that are not readonly, so other code may assign them. A static table that copied the names at type initialisation would ignore a later assignment, while the present code picks it up on the next call. Wrapping each name in a delegate as well would fix that at the price of a more awkward table. Building nine small objects beside an XML and a JSON serialization is a trivial cost, so I build the array per call.

Reading each name once per call has a modest side benefit. Today BusinessDateColumn is read twice while the insert text is composed and again when the parameter is made, so an assignment landing between those reads could leave the placeholder and the parameter with different names. Once the name is copied into a ColumnValue, the text and the parameter for that column cannot disagree. I don't claim more thread safety than that, since the nine fields are still read one after another.

ClearStaleJournalEvents has the same habit in miniature: the business date column is named on both sides of the comparison and again when the cutoff is bound. It makes sense to use one ColumnValue there too, so GenerateParameter needs only one shape of argument. The text stays DELETE FROM JournalEventLogs WHERE BusinessDate <= @BusinessDate, and the inclusive comparison with the cutoff is untouched. I leave the table name unbracketed there, as it is now, because there is no reason for the SQL to change.

GenerateParameter then takes the pair instead of a name and a value. It is private, so no outside caller is affected. It keeps passing the bare column name to SqliteParameter, without the @, because that is what works today and the provider resolves the prefix itself. The string check that follows still looks at the value, so a string of 4000 characters still gets DbType.String and one of 3999 keeps its inferred type. A null value also reaches the SqliteParameter constructor just as it does now; this is not the place to change what happens to it.

I also want to keep the order of events inside AddJournalEvent. The connection and the command are obtained before any member of the event is read or serialized, and I keep it that way, so a failing serialization still happens after the factory has been called and before anything is executed. The difference is that all nine values are computed before the first parameter is attached, which a caller cannot observe, as the command is local to the method.

Nothing changes for the rest of the program. The class is registered as the transient implementation of IJournalEventLogRepository, and its constructor and both public methods keep their signatures. The only new dependency is System.Linq for the joins. The header comment says commands are built through one helper, which no longer describes the arrangement well, so I reword it to say that the text and the parameters both come from the same pair.

A test should run against an in-memory SQLite database whose table has the nine columns, insert one event with a distinct value in every field, and read each column back by name; that catches any mispairing. A second should assign a different name to one of the public fields, use a table with that name, and check that the next insert follows it, restoring the field afterwards. For the cleanup, rows dated on the cutoff day and the day after it should show that the first goes and the second stays.

@@ -2,7 +2,8 @@
  * Writes journal events as rows of one SQLite table and deletes rows past a configured age. Each
  * insert stores the event twice, once as XML from StatePersister and once as JSON, alongside its
  * business date, sequence, source, status, type, terminal and creation time. Both operations take
- * the shared connection from the factory and build parameterized commands through one helper.
+ * the shared connection from the factory. Each column is paired once with the value bound to it, and
+ * both the SQL text and the parameters are derived from that pair.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Pos.State.Data;
 
 namespace Pos.Register.Data.DataAccess
@@ -49,6 +51,23 @@
         public static string EventXmlColumn = "EventXml";
         public static string EventJsonColumn = "EventJson";
 
+        /// <summary>
+        /// One column of a statement together with the value bound to it. The name is copied from the
+        /// fields above when the pair is created, so the SQL text and the parameter always agree.
+        /// </summary>
+        private sealed class ColumnValue
+        {
+            public ColumnValue(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public object Value { get; }
+            public string Placeholder => "@" + Name;
+        }
+
         public JournalEventLogRepository(IJournalEventLogConnectionFactory connectionFactory, IOptions<JournalEventLogOptions> options)
         {
             _connectionFactory = connectionFactory;
@@ -57,30 +76,44 @@
 
         public void AddJournalEvent(EventBase evt, JournalEntryStatus status)
         {
-            // The column list and the @-parameter list must stay in the same order and count; the
-            // values are bound below under matching names.
-            string cmdText = $"INSERT INTO [{TableName}] " +
-                             $"({BusinessDateColumn}, {SourceSequenceColumn}, {SourceColumn}, {StatusColumn}, {TypeColumn}, {TerminalIdColumn}, {CreatedTimeColumn}, {EventXmlColumn}, {EventJsonColumn}) " +
-                             "VALUES " +
-                             $"(@{BusinessDateColumn}, @{SourceSequenceColumn}, @{SourceColumn}, @{StatusColumn}, @{TypeColumn}, @{TerminalIdColumn}, @{CreatedTimeColumn}, @{EventXmlColumn}, @{EventJsonColumn})";
-
             var conn = _connectionFactory.Create();
             var addCmd = conn.CreateCommand();
-            addCmd.CommandText = cmdText;
 
+            // This is the only list of the stored columns; the statement and its parameters follow it.
             // The business date is stored with its time part stripped. Status is stored as its
             // integer value and Type as its name.
-            addCmd.Parameters.Add(GenerateParameter(BusinessDateColumn, evt.BusinessDate.Date));
-            addCmd.Parameters.Add(GenerateParameter(SourceSequenceColumn, evt.Sequence));
-            addCmd.Parameters.Add(GenerateParameter(SourceColumn, evt.Source));
-            addCmd.Parameters.Add(GenerateParameter(StatusColumn, (int)status));
-            addCmd.Parameters.Add(GenerateParameter(TypeColumn, evt.Type.ToString()));
-            addCmd.Parameters.Add(GenerateParameter(TerminalIdColumn, evt.TerminalId));
-            addCmd.Parameters.Add(GenerateParameter(CreatedTimeColumn, evt.Created));
-            addCmd.Parameters.Add(GenerateParameter(EventXmlColumn, StatePersister.WriteEventToXml(evt)));
-            addCmd.Parameters.Add(GenerateParameter(EventJsonColumn, JsonConvert.SerializeObject(evt, _jsonSerializerSettings)));
+            var row = new[]
+            {
+                new ColumnValue(BusinessDateColumn, evt.BusinessDate.Date),
+                new ColumnValue(SourceSequenceColumn, evt.Sequence),
+                new ColumnValue(SourceColumn, evt.Source),
+                new ColumnValue(StatusColumn, (int)status),
+                new ColumnValue(TypeColumn, evt.Type.ToString()),
+                new ColumnValue(TerminalIdColumn, evt.TerminalId),
+                new ColumnValue(CreatedTimeColumn, evt.Created),
+                new ColumnValue(EventXmlColumn, StatePersister.WriteEventToXml(evt)),
+                new ColumnValue(EventJsonColumn, JsonConvert.SerializeObject(evt, _jsonSerializerSettings)),
+            };
+
+            addCmd.CommandText = BuildInsertText(row);
+            foreach (var column in row)
+            {
+                addCmd.Parameters.Add(GenerateParameter(column));
+            }
 
             addCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Build the insert statement for a row, listing columns and placeholders in the row's order.
+        /// </summary>
+        /// <param name="row">Columns to insert with their values</param>
+        /// <returns>The parameterized SQL text</returns>
+        private static string BuildInsertText(ColumnValue[] row)
+        {
+            string columns = string.Join(", ", row.Select(c => c.Name));
+            string placeholders = string.Join(", ", row.Select(c => c.Placeholder));
+            return $"INSERT INTO [{TableName}] ({columns}) VALUES ({placeholders})";
         }
 
         public void ClearStaleJournalEvents()
@@ -89,13 +122,14 @@
             // of 30, rows dated on or before that day are deleted, which keeps today plus the 29
             // days before it.
             var time = DateTime.Today.Subtract(TimeSpan.FromDays(_options.NumberDaysToStore));
-            string cmdText = $"DELETE FROM {TableName} WHERE {BusinessDateColumn} <= @{BusinessDateColumn}";
+            var cutoff = new ColumnValue(BusinessDateColumn, time);
+            string cmdText = $"DELETE FROM {TableName} WHERE {cutoff.Name} <= {cutoff.Placeholder}";
 
             var conn = _connectionFactory.Create();
             var deleteCmd = conn.CreateCommand();
             deleteCmd.CommandText = cmdText;
 
-            deleteCmd.Parameters.Add(GenerateParameter(BusinessDateColumn, time));
+            deleteCmd.Parameters.Add(GenerateParameter(cutoff));
 
             deleteCmd.ExecuteNonQuery();
         }
@@ -103,13 +137,12 @@
         /// <summary>
         /// Generate the sqlite parameter.
         /// </summary>
-        /// <param name="paramName">Parameter name</param>
-        /// <param name="paramValue">value</param>
+        /// <param name="column">Column the parameter is named after, with the value to bind</param>
         /// <returns>SqliteParameter</returns>
-        private DbParameter GenerateParameter(string paramName, object paramValue)
+        private DbParameter GenerateParameter(ColumnValue column)
         {
-            var parameter = new Microsoft.Data.Sqlite.SqliteParameter(paramName, paramValue);
-            var paramValueString = paramValue as string;
+            var parameter = new Microsoft.Data.Sqlite.SqliteParameter(column.Name, column.Value);
+            var paramValueString = column.Value as string;
             // Strings of 4000 or more characters get DbType.String set explicitly. All other
             // values keep the type inferred from the value.
             if (paramValueString != null && paramValueString.Length >= 4000)
